The fake database in the model tests can answer a list query with one row at most, so code that loops over, orders or merges several rows cannot be tested against it. A test should be able to supply several rows for a row type: list queries return them all in order, and single-row queries return the first. Tests that supply one row or null must keep working unchanged.

FakeDb asks Rows for an answer by row type. When the method returns a List of that type, Invoke creates an empty list, puts the answer in as a single element if it is not null, and returns it. So the result has zero or one element, never more. Since Rows is declared as returning object, nothing stops a test from handing back an array, but the fake then treats the array itself as the row. Any model code whose behaviour only shows with two or more rows is out of reach.

Take a query for string rows. If Rows gives "a", the caller gets a list holding "a", and that stays so. If Rows gives an array of "a" and "b", the present lines pass the whole array to list.Add, which throws an ArgumentException because an array is not a string. With the new lines the caller gets a list with "a" then "b". For a method that returns the row type itself, the same array is handed straight back today and fails the cast to string; afterwards the caller gets "a".

I could add a second function next to Rows just for several rows, but then a test would have to know which one wins and keep the two in step. Letting Rows itself give either one row or a sequence keeps one source of answers, and its type stays as it is, so existing assignments still compile. Both branches of Invoke need the same reading of the answer, so I put that in one small helper, AnswerRows, which yields nothing for null, the answer itself for a single row, and each element for a sequence.

The order of the checks matters. An answer that already is an instance of the row type must count as one row before I look for a sequence; otherwise a query for object rows would have its answer split up, where today it gets the array as one row. I also accept only a sequence of the asked row type, not any enumerable. A string is enumerable as characters, and an answer of the wrong type should still fail at list.Add rather than be taken apart. An empty sequence gives an empty list, and a single-row call gets null from it, the same as when Rows gives null.

Rows is still called once per matching query, and what goes into Calls does not change. The service tests get their fake through FakeDb.Create, and that needs no change. A test should pin down that two rows come back in order from a list query, that a single-row query gets the first of them, that an empty array gives an empty list, and that a lone string answer still arrives as one row and not as its characters.

@@ -70,7 +70,24 @@
     public class FakeDb : DispatchProxy
     {
         public List<(string Method, Type Row, object[] Args)> Calls = new List<(string, Type, object[])>();
+        /// <summary>
+        /// Gives the answer for a row type: one row, a sequence of rows (such as an array or a
+        /// list of that type), or null for no rows.
+        /// </summary>
         public Func<Type, object> Rows = t => null;
+
+        /// <summary>
+        /// Reads the Rows answer as a sequence, whichever of its forms it has.
+        /// </summary>
+        private IEnumerable<object> AnswerRows(Type row)
+        {
+            var answer = Rows(row);
+            if (answer == null) return Enumerable.Empty<object>();
+            // An answer that is itself a row is never split, so object rows may be arrays.
+            if (!row.IsInstanceOfType(answer) && typeof(IEnumerable<>).MakeGenericType(row).IsInstanceOfType(answer))
+                return ((System.Collections.IEnumerable)answer).Cast<object>();
+            return new[] { answer };
+        }
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -79,18 +96,18 @@
             var row = method.IsGenericMethod ? method.GetGenericArguments()[0] : null;
             Calls.Add((method.Name, row, args));
             var ret = method.ReturnType;
-            // A method returning List<row> gets a list holding the Rows answer, or an empty list
-            // when Rows gives null.
+            // A method returning List<row> gets a list holding every row of the Rows answer, or an
+            // empty list when Rows gives null.
             if (row != null && ret == typeof(List<>).MakeGenericType(row))
             {
                 var list = (System.Collections.IList)Activator.CreateInstance(ret);
-                var one = Rows(row);
-                if (one != null) list.Add(one);
+                foreach (var one in AnswerRows(row)) list.Add(one);
                 return list;
             }
-            // A method returning the row type itself, such as Find, gets the Rows answer directly.
+            // A method returning the row type itself, such as Find, gets the first row of the Rows
+            // answer, or null when there is none.
             if (row != null && ret == row)
-                return Rows(row);
+                return AnswerRows(row).FirstOrDefault();
             // Value-type returns get their default, so a proxied int or bool comes back as 0 or
             // false rather than null.
             return ret.IsValueType && ret != typeof(void) ? Activator.CreateInstance(ret) : null;
